The list of all evolutions is documented as running from the baby to the garden in a fixed order, but it simply follows whatever order the Evolutions data file happens to list entries in. The settings dialog steps through this list by index, so a reordered data file scrambles it. The list should always run by age as a pet grows, and by evolution type within each age.

In `Awake` the manager deserializes the Evolutions resource straight into `_evolutions`, and `ToList` hands that list back unchanged. The comment on `ToList` promises every evolution "from the baby to the garden, in a fixed order". Nothing in the code enforces that: the order is just the order of entries in the JSON. The settings dialog walks the list with `_currentEvolutionIndex` and passes the chosen entry to `Pet.Instance.SetEvolution`, and the evo test scene iterates it. So they depend on whatever order someone left in the data file. For example, if the file lists an ADULT entry, then the BABY, then a CHILD entry, `ToList()[0]` today is the adult. Stepping forward from the first entry then jumps back to the baby. After the fix, index 0 is the baby, then the child entries, then the adult ones.

I sort once, at load time, so `ToList` keeps returning the same stored list and the lookup methods are unaffected. `GetEvolution` and `GetNextEvolutionFor` search by age and type, so order does not matter to them. The one exception is `First` for the baby, and there is only one baby. Sorting by the raw `AgeType` enum value would be the obvious choice, but it relies on the enum's declaration order, which this class does not control. The class already defines the growth sequence in `GrowingAges`, so I rank ages by their index in that array. Any age outside it, such as the garden, ranks after all of them. Within an age I order by `EvolutionType`.

LINQ's `OrderBy`/`ThenBy` are stable. So if entries of several ages outside `GrowingAges` share a type, or two entries share an age and type, they keep their file order among themselves. That keeps the result deterministic without inventing a ranking for ages the class knows nothing about. `System.Linq` is already imported, so no new import is needed. I also reword the `ToList` comment to describe the actual ordering.

A test should shuffle the input and assert that the baby comes first. It should also check that ages appear in the `GrowingAges` sequence followed by the garden, and that types ascend within each age.

@@ -32,7 +32,11 @@
         DontDestroyOnLoad(gameObject);
 
         TextAsset data = Resources.Load<TextAsset>(EvolutionsResource);
-        _evolutions = JsonConvert.DeserializeObject<List<LocalEvolution>>(data.text);
+        List<LocalEvolution> loaded = JsonConvert.DeserializeObject<List<LocalEvolution>>(data.text);
+        _evolutions = loaded
+            .OrderBy(e => AgeRank(e.AgeType))
+            .ThenBy(e => e.EvolutionType)
+            .ToList();
     }
 
     /// <summary>
@@ -70,7 +74,18 @@
     }
 
     /// <summary>
-    /// Every evolution, from the baby to the garden, in a fixed order.
+    /// Position of an age in the list order: the growing ages in the order a pet passes them,
+    /// then any later age such as the garden.
+    /// </summary>
+    private static int AgeRank(AgeType age)
+    {
+        int index = System.Array.IndexOf(GrowingAges, age);
+        return index < 0 ? GrowingAges.Length : index;
+    }
+
+    /// <summary>
+    /// Every evolution, from the baby to the garden, ordered by age as a pet grows and
+    /// within an age by evolution type, whatever the order in the data file.
     /// </summary>
     public List<LocalEvolution> ToList()
     {
